The in-process More Suits test only follows the path where preloaded pictures are thrown away, because a file changed after the preload or the device can no longer draw into the picture's format. No in-process case checks the ordinary path: files left alone, a capable device, and the lobby joined after the preload finishes. In that case every preloaded picture should count as used early, none as a fallback, and each texture should match its file. That path is the reason the fix exists, so it needs coverage that reads the counters directly rather than only log lines.

The second test, PicturesLoadNormallyWhenChangedOrUndrawableAndTheFixSkipsWhenItCantHelp, drives the fix inside the running game. It writes five pictures of different sizes under plugins/Branches/moresuits. It checks the two stand-down cases first: SuitsAdded already set, and a copyTextureSupport of Basic with no RTToTexture. Then it installs for real and steps frames until DiagnosticsTelemetry.SuitImagesPreloaded has risen by five. After that it changes pic1 on disk, removes the R8G8B8A8_SRGB blend support, loads SampleSceneRelay and asserts that SuitImagesFallback rose by four while SuitImagesUsedEarly stayed where it was. Every picture it preloads is therefore deliberately made unusable before the lobby is joined.

So no in-process case ever sees SuitImagesUsedEarly go up. The first test does cover the happy path, but only through Game.RunStart and the text of two log lines: "2 of 3 pictures ready" and "2 pictures were ready in time, 0 loaded normally, 0 weren't needed". That proves the wording of a summary in a separate run. It does not prove that the counters the in-process test relies on move the right way when pictures are taken. It also does not check that the textures More Suits ends up with are the preloaded ones at the right sizes. If the fix miscounted used pictures, or handed out textures of the wrong size on the early path, the in-process tests would still pass.

I want a third test that mirrors the second one but leaves everything alone between the preload and the join. It turns SuitsAdded off, installs a fresh MoreSuitsEarlyLoad, checks the status is "on" and that installing preloads nothing by itself, then steps frames until all pictures are preloaded. It records the fallback and used-early counters and loads SampleSceneRelay. After one more step it asserts that SuitsAdded is set, that SuitImagesUsedEarly rose by exactly the number of pictures, that SuitImagesFallback did not move, and that each entry in the mod's Pictures dictionary has the width and height of its file.

The frame-stepping loop is the part that would otherwise be copied. Today it sits inline in the second test with frames and most declared next to before. It runs until the preloaded counter reaches before + 5 or ten seconds pass, and it tracks the largest rise seen in a single frame. I am pulling it into a static helper that takes the starting count and the number expected and returns the frame count and the largest single-frame rise as a tuple. The second test then reads frames and most from that tuple, and its following assertions, frames >= 3 and most <= 3, stay exactly as they are. The ten-second limit, the 5 ms sleep and the per-frame measurement move across unchanged. The second test keeps the same bound of five, now passed as an argument. Its comment about stepping "until all five" moves onto the call.

Writing the pictures is the other repeated piece. The second test writes pic0.png to pic4.png, seeding each with its index, through a one-line loop over sizes. A small helper that takes the folder, a name prefix, the array of sizes and a base seed does the same job. It writes name + i + ".png" with Png(width, height, seed + i). For the second test I pass prefix "pic" and seed 0, which gives the same files and bytes as today: pic2.png is still a 2 by 2 picture seeded with 2. The later rewrite of pic1 at 32 by 8 with seed 9 stays a direct Write call, because it is a one-off change and not part of the initial set.

For the new test I pick four pictures: 4 by 8, 12 by 6, 3 by 3 and 7 by 2. They go under a separate plugins/Leaves/moresuits folder with the prefix "leaf" and base seed 20. Four is one more than the three-at-a-time limit, so the preload still needs two batches. The same bound the second test uses therefore applies. Three are sent, and none can finish on the frame that sent it, so they complete on the second frame at the earliest. The fourth goes out after that and finishes on the third frame at the earliest. At least three frames must be stepped, and no frame may see more than three completions. With only three pictures the batch limit would never be exercised, so four is the smallest count that still tests it.

Distinct sizes matter for the same reason they matter in the second test. The final check compares (width, height) against the sizes array, so each texture's size shows which file it came from. With two pictures of the same size, a swap between them would go unnoticed. The names also have to differ from the second test's. Pictures is a static dictionary on the mod, and after the second test runs it probably still holds pic0 to pic4. Under the name "leaf" there is no chance of reading a stale entry left behind by the other test, whatever order xunit runs them in.

I am keeping duplicates out of the new test on purpose. The first test shows that two files with identical bytes are preloaded once, and that the summary reports two pictures ready in time for three files. How the second load of shared contents is counted in SuitImagesUsedEarly and SuitImagesFallback is not something either test pins down today. Mixing it in would make the expected numbers rest on a guess. With four distinct pictures, the expected values are simple: preloaded rises by 4, used early rises by 4, fallback rises by 0.

The shared-state precautions the second test takes carry over. It begins with a Frames.Step so that a lobby some other test left waiting starts before the preload, not during it. The new test does the same. It does not touch copyTextureSupport or formatSupport, so the device stays as the second test's finally block leaves it: RTToTexture present and the blend format supported. The finally block only needs to delete the Leaves folder, the parent of the picture directory, just as the second test deletes Branches. SuitsAdded stays true at the end, which is the state the second test also leaves behind after its join.

Installing a second MoreSuitsEarlyLoad in the same game is already what the second test does. The plugin has probably installed its own instance at startup, since the first test's run logs "More Suits lobby freeze: on". The second test still expects the preloaded counter to rise by exactly five, not ten, so one more instance in a third test follows established practice and should not double-count. That is worth confirming when the test first runs, and the exact equality on before + 4 would catch it.

Compare two inputs. Under the current lines, in-process, the only case where SuitImagesUsedEarly is read is when pic1 changes and the blend format is removed. It is asserted equal to its value before the join, so a bug that never counted early use would pass. Under the new lines, the four leaf pictures preloaded and joined untouched must move SuitImagesUsedEarly from some value e to e + 4, with SuitImagesFallback unchanged. Pictures["leaf1"] must then report 12 by 6, and Pictures["leaf3"] 7 by 2. A fix that silently fell back on every picture would move fallback by four and fail. One that returned the wrong texture would fail the size check.

The file's opening comment describes results read from counters and log lines, and a mid-test change to make the fix stand down. It should also say that one in-process case leaves every picture usable, so the early path is checked by the counters as well. Nothing else in the header becomes false. No new imports are needed. Stopwatch, Thread, Math and the value tuples the helpers use are already available through the existing using lines and the language.

@@ -2,7 +2,8 @@
  * Tests the fix that loads More Suits pictures ahead of time. PNG files are generated in the
  * plugins tree, and then a game run or an installed MoreSuitsEarlyLoad preloads them over frames.
  * When the mod adds its suits, each preloaded picture is either used or replaced by a normal load.
- * Results are read from DiagnosticsTelemetry counters and log lines. SystemInfo capabilities are
+ * Results are read from DiagnosticsTelemetry counters and log lines. One in-process case leaves every
+ * picture usable so the counters show each preloaded picture taken early; in another, SystemInfo capabilities are
  * changed mid-test to make the fix stand down, and the finally block restores them and removes the
  * created folder so later tests in the shared collection see a normal device.
  */
@@ -75,6 +76,33 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>
+    /// Writes name0.png, name1.png and so on into dir, one per size, each seeded with seed plus its
+    /// index so pictures of one size still differ.
+    /// </summary>
+    private static void WritePictures(string dir, string name, (int, int)[] sizes, byte seed)
+    {
+        for (int i = 0; i < sizes.Length; i++) Write(Path.Combine(dir, name + i + ".png"), Png(sizes[i].Item1, sizes[i].Item2, (byte)(seed + i)));
+    }
+
+    /// <summary>
+    /// Steps frames until count more pictures than before are preloaded or ten seconds pass, and
+    /// returns how many frames were stepped and the most pictures preloaded in any one of them.
+    /// </summary>
+    private static (int Frames, int Most) StepUntilPreloaded(int before, int count)
+    {
+        int frames = 0, most = 0;
+        // The sleep gives pending requests time to complete between frames.
+        for (var clock = Stopwatch.StartNew(); DiagnosticsTelemetry.SuitImagesPreloaded < before + count && clock.ElapsedMilliseconds < 10000; frames++)
+        {
+            int was = DiagnosticsTelemetry.SuitImagesPreloaded;
+            Frames.Step();
+            most = Math.Max(most, DiagnosticsTelemetry.SuitImagesPreloaded - was);
+            Thread.Sleep(5);
+        }
+        return (frames, most);
+    }
+
     [Fact]
     public void SuitPicturesPreloadedInTheMenuAreTakenOnceEachOnJoiningALobby()
     {
@@ -110,7 +138,7 @@
         // Every size is different, so each texture's final size shows which file it was loaded
         // from.
         var sizes = new[] { (8, 4), (16, 16), (2, 2), (5, 3), (1, 1) };
-        for (int i = 0; i < sizes.Length; i++) Write(Path.Combine(dir, "pic" + i + ".png"), Png(sizes[i].Item1, sizes[i].Item2, (byte)i));
+        WritePictures(dir, "pic", sizes, 0);
         // This format and usage pair is removed later so the device can no longer draw into that
         // format.
         var blend = (GraphicsFormat.R8G8B8A8_SRGB, FormatUsage.Blend);
@@ -133,20 +161,13 @@
             SystemInfo.copyTextureSupport |= CopyTextureSupport.RTToTexture;
 
             // Three at a time, each request done on a later frame than it was sent.
-            int before = DiagnosticsTelemetry.SuitImagesPreloaded, frames = 0, most = 0;
+            int before = DiagnosticsTelemetry.SuitImagesPreloaded;
             fix.Install(Plugin.Harmony);
             Assert.Equal("on", fix.Status);
             // Installing preloads nothing by itself; the counter rises only as frames are stepped.
             Assert.Equal(before, DiagnosticsTelemetry.SuitImagesPreloaded);
-            // Steps frames until all five are preloaded or ten seconds pass; the sleep gives
-            // pending requests time to complete between frames.
-            for (var clock = Stopwatch.StartNew(); DiagnosticsTelemetry.SuitImagesPreloaded < before + 5 && clock.ElapsedMilliseconds < 10000; frames++)
-            {
-                int was = DiagnosticsTelemetry.SuitImagesPreloaded;
-                Frames.Step();
-                most = Math.Max(most, DiagnosticsTelemetry.SuitImagesPreloaded - was);
-                Thread.Sleep(5);
-            }
+            // Steps frames until all five are preloaded or ten seconds pass.
+            var (frames, most) = StepUntilPreloaded(before, 5);
             Assert.Equal(before + 5, DiagnosticsTelemetry.SuitImagesPreloaded);
             // Five pictures at no more than three a time take two batches, and neither finishes on
             // the frame that sent it, so fewer than three frames would mean the limits were
@@ -177,4 +198,48 @@
             Directory.Delete(Path.GetDirectoryName(dir), true);
         }
     }
+
+    [Fact]
+    public void UnchangedPicturesPreloadedInProcessAreAllUsedEarlyOnJoining()
+    {
+        Frames.Step(); // a lobby that other tests left waiting to start starts now, not during the preload
+        Type mod = Chainloader.PluginInfos["x753.More_Suits"].Instance.GetType();
+        FieldInfo added = mod.GetField("SuitsAdded");
+        // Maps picture name to loaded texture; the final size check reads it.
+        var pictures = (Dictionary<string, Texture2D>)mod.GetField("Pictures").GetValue(null);
+        string dir = Path.Combine(_game.Root, "plugins", "Leaves", "moresuits");
+        // Four different sizes, one more than a single batch holds, under names no other test
+        // uses, so each texture's final size shows which file it came from.
+        var sizes = new[] { (4, 8), (12, 6), (3, 3), (7, 2) };
+        WritePictures(dir, "leaf", sizes, 20);
+        var fix = new MoreSuitsEarlyLoad();
+        try
+        {
+            // Suits not yet added and the device left able to copy and draw, so the fix turns on.
+            added.SetValue(null, false);
+            int before = DiagnosticsTelemetry.SuitImagesPreloaded;
+            fix.Install(Plugin.Harmony);
+            Assert.Equal("on", fix.Status);
+            Assert.Equal(before, DiagnosticsTelemetry.SuitImagesPreloaded);
+            var (frames, most) = StepUntilPreloaded(before, sizes.Length);
+            Assert.Equal(before + sizes.Length, DiagnosticsTelemetry.SuitImagesPreloaded);
+            // Four pictures at no more than three a time still take two batches, neither
+            // finishing on the frame that sent it.
+            Assert.True(frames >= 3 && most <= 3, frames + " frames, at most " + most + " in one");
+
+            // Nothing changes between the preload and the join, so every picture is taken early.
+            int fallback = DiagnosticsTelemetry.SuitImagesFallback, early = DiagnosticsTelemetry.SuitImagesUsedEarly;
+            SceneManager.LoadScene("SampleSceneRelay");
+            Frames.Step();
+            Assert.True((bool)added.GetValue(null));
+            Assert.Equal(early + sizes.Length, DiagnosticsTelemetry.SuitImagesUsedEarly);
+            Assert.Equal(fallback, DiagnosticsTelemetry.SuitImagesFallback);
+            for (int i = 0; i < sizes.Length; i++) Assert.Equal(sizes[i], (pictures["leaf" + i].width, pictures["leaf" + i].height));
+        }
+        finally
+        {
+            // Deletes the Leaves folder, the parent of dir, with everything written under it.
+            Directory.Delete(Path.GetDirectoryName(dir), true);
+        }
+    }
 }
